The wolf transformation is tuned entirely by numbers fixed in the code: a 35 percent attack bonus, a 30 percent speed bonus, an attack range of 0.5 and a twenty-second duration. Designers should be able to balance these per prefab in the inspector without editing code, while today's values stay the defaults.

Skill4 computes the attack deltas as Mathf.RoundToInt(0.35f * …) for atk, atkMin and atkMax. It raises moveSpeed by moveSpeed * 0.3f and sets atkRange to 0.5f. It then passes 20f to CoroutineUtils.WaitSeconds, which fires the skill4_wolf trigger and the revert. Every balance change to this form means touching the method body, and the header and inline comments repeat the same literals. This component already uses [SerializeField] for its prefabs and its layer mask, so tuning values in the inspector fits the way it is built.

I want four serialized fields: wolfDuration, wolfStatBonus, wolfMoveSpeedBonus and wolfAtkRange. Their initializers are 20f, 0.35f, 0.3f and 0.5f, and Skill4 reads them in place of the literals. I am not making Skill4 take parameters, because the base class decides its signature. I am also not turning the bonuses into constants, because that would still need a code change to rebalance. Unity probably fills a newly added field from its initializer on prefabs that already exist, so current heroes should behave exactly as they do now.

The revert logic stays as it is. It subtracts the same rounded deltas it added and assigns the saved moveSpeed and atkRange back, so a different bonus fraction still reverts exactly. With atk 100 and the defaults, atk rises by RoundToInt(35) to 135 and returns to 100 after 20 seconds. That is the same as today. If wolfStatBonus is set to 0.5, atk 100 becomes 150, and after wolfDuration seconds it goes back to 100. If wolfDuration is set to 0, the revert probably runs on the next frame, and that is the designer's choice. I am not clamping it.

Several comments cite the old literals: the class header's "twenty seconds later", the note about "35 percent bonuses" and atkRange being "overwritten with 0.5", "during the twenty seconds", and "After 20 s". They need to refer to the fields and give the values as defaults. A test should check that with the defaults atk goes 100 to 135 and back to 100, and that a changed wolfStatBonus still restores atk, atkMin and atkMax exactly after the delay.

@@ -4,7 +4,8 @@
  * Skill3 queries with that mask, while the other skills cast with player.targetLayerMask. isWolf
  * is the only state shared between calls: AnimationTransition toggles it together with animator
  * layer 1, and Attack1 reads it to switch from single-target to neighbour damage. Skill4 buffs
- * stats, refills health and schedules a revert plus the skill4_wolf trigger twenty seconds later.
+ * stats, refills health and schedules a revert plus the skill4_wolf trigger after wolfDuration seconds
+ * (twenty by default); the bonus sizes and the wolf attack range are set per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     [SerializeField] GameObject skill1Prefab;
     [SerializeField] GameObject skill2Prefab;
     [SerializeField] GameObject skill3Prefab;
+    // Wolf form tuning used by Skill4; the defaults match the original balance.
+    [SerializeField] float wolfDuration = 20f;
+    [SerializeField] float wolfStatBonus = 0.35f;
+    [SerializeField] float wolfMoveSpeedBonus = 0.3f;
+    [SerializeField] float wolfAtkRange = 0.5f;
     bool isWolf;
 
     public override void Start()
@@ -208,23 +214,24 @@
     public override void Skill4()
     {
         SoundManager.Play("90004Skill4SFX");
-        // The 35 percent bonuses are rounded deltas so the revert removes exactly them; atkRange
-        // is overwritten with 0.5 rather than raised.
-        int atk = Mathf.RoundToInt(0.35f * player.atk), atkMin = Mathf.RoundToInt(0.35f * player.atkMin), atkMax = Mathf.RoundToInt(0.35f * player.atkMax);
+        // The wolfStatBonus bonuses (35 percent by default) are rounded deltas so the revert removes
+        // exactly them; atkRange is overwritten with wolfAtkRange rather than raised.
+        int atk = Mathf.RoundToInt(wolfStatBonus * player.atk), atkMin = Mathf.RoundToInt(wolfStatBonus * player.atkMin), atkMax = Mathf.RoundToInt(wolfStatBonus * player.atkMax);
         // Move speed and range are saved whole and restored by assignment, so any speed change
-        // made during the twenty seconds is replaced at the revert.
+        // made during the transformation is replaced at the revert.
         float moveSpeed = player.moveSpeed, atkRange = player.atkRange;
         player.atk += atk;
         player.atkMin += atkMin;
         player.atkMax += atkMax;
-        player.moveSpeed += player.moveSpeed * 0.3f;
-        player.atkRange = 0.5f;
+        player.moveSpeed += player.moveSpeed * wolfMoveSpeedBonus;
+        player.atkRange = wolfAtkRange;
         
         player.CurrentHp = player.hp;
         player.GetComponent<PlayerHealth>().ApplyDamage(0);
-        // After 20 s the trigger starts the return animation; the revert takes back what was added
-        // and restores speed and range, so atk 100 goes 135 then back to 100.
-        StartCoroutine(CoroutineUtils.WaitSeconds(20f, () =>
+        // After wolfDuration seconds the trigger starts the return animation; the revert takes back
+        // what was added and restores speed and range, so with the defaults atk 100 goes 135 then
+        // back to 100.
+        StartCoroutine(CoroutineUtils.WaitSeconds(wolfDuration, () =>
         {
             player.animator.SetTrigger("skill4_wolf");
             player.atk -= atk;
